Every agency poller has to carry its own polling logic today. This base class declares the location, employee, patient and schedule steps and holds `bShouldRun`, `noSched` and the registry timestamp, but leaves order, stopping and timestamp handling to each `StartPolling`.

The base should offer a shared poll cycle that:
- runs the steps in a fixed order and skips the schedule step when `noSched` is set;
- stops at the first failing step, logs it, and advances the timestamp only on full success;
- waits between cycles in a way that ends promptly once `bShouldRun` is cleared.

The class is an abstract base for agency pollers. It stores connection, folder, polling and charge settings as properties and exposes four abstract steps: `processLocation`, `processEmployees`, `processPatients` and `processSchedule`. Each step returns a bool. It also has an abstract `StartPolling`, a `bShouldRun` auto-property, a `noSched` flag, a `debugFlag` field and a protected virtual `updateTimeStamp` that advances the registry timestamp. Nothing in the base ties these together. Each subclass's `StartPolling` has to decide:
- in which order to call the steps;
- whether to honour `noSched`;
- when to stop on `bShouldRun`;
- whether to call `updateTimeStamp` after a failed step.

Every poller has to get the same sequence right on its own.

The risk is concrete. If a subclass calls `updateTimeStamp` after `processPatients` returned false, the stored timestamp moves past data that was never exported. The next run then starts later and silently skips those records. The base already owns the timestamp through the private `reg` field, so it is the natural place for the rule "advance only on success".

The wait between polls has the same gap. The `SECOND` and `MINUTE` millisecond constants suggest subclasses sleep between cycles. A single `Thread.Sleep` of a whole interval cannot see `bShouldRun` being cleared, so a stop request waits out the full interval.

I want two protected building blocks and one convenience loop in the base. `runPollCycle` performs one poll:
- It returns false immediately when `bShouldRun` is false.
- It runs location, employees, patients and then schedule. The schedule step is skipped when `noSched` is true.
- It stops at the first step that fails.
- It calls `updateTimeStamp` only when every step it ran succeeded.

Because `updateTimeStamp` is virtual and called through the normal dispatch, a subclass override still runs. `waitForNextPoll` sleeps for a number of milliseconds in slices of at most one `SECOND`. It checks `bShouldRun` before each slice and returns whether polling should continue. `runPolling` repeats the cycle and the wait while `bShouldRun` holds, so a subclass's `StartPolling` can be a single call.

Each step runs through a private `runStep` helper. It takes a name and a `Func<bool>`, checks `bShouldRun` before the step and calls it inside a try/catch. On a false result it writes "Poll step {name} did not complete" to exportLog.txt. On an exception it writes "Poll step {name} failed: {message}". Both go through `Utility.writeLog` with the same arguments `validateTelelphoneyTables` already uses: `iFaceFolder`, the file name, the message and true. Catching here matters because the cycle runs repeatedly. An unhandled exception in one step would otherwise end the whole polling loop rather than just that cycle. `Func<bool>` comes from System, which is already imported, and the abstract methods convert to it as method groups.

I considered making `StartPolling` itself concrete in the base. That would break every existing subclass, since each one must override it. Keeping `StartPolling` abstract and offering the cycle as helpers leaves current subclasses compiling and behaving as they do now. New or refactored ones can opt in.

I also considered having the wait multiply `pollInterval` by `MINUTE` internally. Nothing in the class says what unit `pollInterval` holds; the constants only say `MINUTE` is 60 times `SECOND`. So the wait takes milliseconds and the caller converts, which keeps the base from guessing a unit.

I also thought about calling `validateTelelphoneyTables` at the start of every cycle. It opens the shared connection and tries both tables each time, and subclasses probably already call it once when polling starts. I leave it out of the cycle so it is not repeated on every poll.

On ordering: the fixed order follows the declaration order of the abstract steps. Reference data (location, employees, patients) comes before the schedule that probably refers to it. Stopping at the first failure avoids exporting schedule rows whose patients or employees failed to load.

Example one: `noSched` is true, `bShouldRun` is true, location and employees return true and `processPatients` returns false. Today the outcome depends entirely on the subclass. Under the new cycle:
- "Poll step patients did not complete" is logged;
- `processSchedule` is not reached;
- `updateTimeStamp` is not called, and the cycle returns false.

The stored timestamp probably stays where it was, so the next cycle covers the same window again. With every step returning true and `noSched` false, all four run, `updateTimeStamp` runs once, and the result is true.

Example two: `waitForNextPoll(2500)` with `bShouldRun` staying true sleeps 1000, 1000 and then 500 milliseconds and returns true. If `bShouldRun` is cleared during the first slice, the loop sees it before the second slice and returns false after about one second instead of two and a half. A call with zero or a negative count skips the loop and simply returns the current `bShouldRun`.

Edge cases:
- If `bShouldRun` is cleared between steps, the next `runStep` returns false without logging a failure. The timestamp is not advanced, which is right because the cycle did not finish.
- If it is cleared during the final schedule step that then succeeds, the cycle still advances the timestamp, since all work completed.
- `runPolling` does not end on a failed cycle. It waits and tries again, and only the stop flag ends the loop.
- When `debugFlag` is set, the cycle writes a start line to exportLog.txt with the current `getTimeStamp` value, which helps trace which window each cycle covered.

Several comments need mending alongside the code:
the file header, which currently says nothing about a shared poll cycle;
- the constants' summary, which should mention the one-second slices;
- `updateTimeStamp`'s summary, which should say the cycle calls it only after success;
- new summaries on `bShouldRun`, `noSched` and `debugFlag` describing how the cycle uses them.

`System.Threading` must be imported for `Thread.Sleep`. No existing member changes signature or behaviour.

Tests should use a small subclass whose four steps record their calls and return configurable results, plus a counting override of `updateTimeStamp`. They should pin down:
- the call order;
- that `processSchedule` is skipped when `noSched` is set;
- that nothing after a failing or throwing step runs;
- that `updateTimeStamp` is called exactly once on success and never on failure;
- that `runPollCycle` returns false without calling any step when `bShouldRun` is false;
- that `waitForNextPoll` returns false shortly after `bShouldRun` is cleared, well before the requested interval.

@@ -3,18 +3,22 @@
  * settings as properties, while subclasses implement StartPolling and the location, employee,
  * patient and schedule steps. A RegistryData instance backs the stored timestamp, which
  * getTimeStamp, getDay and updateTimeStamp read and advance. validateTelelphoneyTables prepares
- * the folders and the two telephony tables over zenvoriaSystem's shared connection.
+ * the folders and the two telephony tables over zenvoriaSystem's shared connection. The base
+ * also runs one poll cycle over the four steps in a fixed order, advancing the timestamp only
+ * when the cycle succeeds, and can repeat it with a wait that ends promptly on stop.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading;
 
 namespace Common
 {
     public abstract class ZENVORIAAgency
     {
         /// <summary>
-        /// Millisecond counts, where MINUTE equals 60 * SECOND.
+        /// Millisecond counts, where MINUTE equals 60 * SECOND. The poll wait sleeps in slices
+        /// of at most one SECOND so that a stop request is seen quickly.
         /// </summary>
         public const int SECOND = 1000;
         public const int MINUTE = 60000;
@@ -26,12 +30,18 @@
         public ZENVORIASystem zenvoriaSystem;
         public SqlConnection sqlDbConnection;
         protected string strDbName;
+        /// <summary>
+        /// When set, runPollCycle writes a start line with the current timestamp to exportLog.txt.
+        /// </summary>
         public bool debugFlag;
 
         public string regAppKey
         {
             set { reg.regAppKey = value; }
         }
+        /// <summary>
+        /// Checked before every poll step and every wait slice; clearing it ends polling.
+        /// </summary>
         public bool bShouldRun
         {
             get;
@@ -67,6 +77,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// When set, runPollCycle skips processSchedule.
+        /// </summary>
         public bool noSched
         {
             get;
@@ -105,6 +118,9 @@
             set;
         }
 
+        /// <summary>
+        /// Subclasses implement this; they may delegate to runPolling for the shared cycle.
+        /// </summary>
         public abstract void StartPolling();
 
         protected abstract bool processLocation();
@@ -114,6 +130,55 @@
         protected abstract bool processPatients();
 
         protected abstract bool processSchedule();
+
+        /// <summary>
+        /// Runs one poll in the order location, employees, patients, schedule. The schedule step
+        /// is skipped when noSched is set. The cycle stops at the first step that returns false or
+        /// throws, and before any step once bShouldRun is cleared. updateTimeStamp is called only
+        /// when every step that ran succeeded, so a failed cycle covers the same window next time.
+        /// </summary>
+        protected bool runPollCycle()
+        {
+            if (!bShouldRun)
+                return false;
+
+            if (debugFlag)
+                Utility.writeLog(iFaceFolder, "exportLog.txt", string.Format("Poll cycle starting from {0}", getTimeStamp), true);
+
+            if (!runStep("location", processLocation))
+                return false;
+            if (!runStep("employees", processEmployees))
+                return false;
+            if (!runStep("patients", processPatients))
+                return false;
+            if (!noSched && !runStep("schedule", processSchedule))
+                return false;
+
+            updateTimeStamp();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a single step unless bShouldRun is cleared. A false result or an exception is
+        /// written to exportLog.txt and reported as false.
+        /// </summary>
+        private bool runStep(string stepName, Func<bool> step)
+        {
+            if (!bShouldRun)
+                return false;
+
+            try
+            {
+                if (step())
+                    return true;
+                Utility.writeLog(iFaceFolder, "exportLog.txt", string.Format("Poll step {0} did not complete", stepName), true);
+            }
+            catch (Exception ex)
+            {
+                Utility.writeLog(iFaceFolder, "exportLog.txt", string.Format("Poll step {0} failed: {1}", stepName, ex.Message), true);
+            }
+            return false;
+        }
 
         /// <summary>
         /// Creates the folders, opens the shared connection if needed, then passes Sch_Telephony
@@ -155,6 +220,39 @@
         }
 
         /// <summary>
+        /// Sleeps for the given number of milliseconds in slices of at most one SECOND, returning
+        /// false as soon as bShouldRun is cleared. Returns bShouldRun once the full wait elapsed.
+        /// </summary>
+        protected bool waitForNextPoll(int milliseconds)
+        {
+            int remaining = milliseconds;
+            while (remaining > 0)
+            {
+                if (!bShouldRun)
+                    return false;
+                int slice = Math.Min(remaining, SECOND);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            return bShouldRun;
+        }
+
+        /// <summary>
+        /// Repeats runPollCycle while bShouldRun stays true, waiting the given number of
+        /// milliseconds between cycles. A failed cycle does not end the loop; only clearing
+        /// bShouldRun does.
+        /// </summary>
+        protected void runPolling(int milliseconds)
+        {
+            while (bShouldRun)
+            {
+                runPollCycle();
+                if (!waitForNextPoll(milliseconds))
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Formats the stored registry time as yyyy-MM-dd HH:mm:ss with zero-padded fields.
         /// </summary>
         protected string getTimeStamp
@@ -174,6 +272,7 @@
 
         /// <summary>
         /// Subclasses may override this; the base only advances the registry timestamp.
+        /// runPollCycle calls it once per cycle, and only when every step that ran succeeded.
         /// </summary>
         protected virtual void updateTimeStamp()
         {
